Placing a drawing title always puts its left end on the picked point. Titles usually belong centred under a drawing, or flush with its right edge, so the user has to guess how wide the title will be or move its text and underlines afterwards.

Let the user choose at each pick: holding Ctrl while clicking centres the whole title, scale text included, on the point; holding Shift puts its right end there; a plain click places it as today. If both keys are held, Ctrl wins. The pick prompt should mention the keys.

The command asks for a point with PickPoint, lays the title out in local coordinates, and then maps that layout into the view through a Transform. The origin of that transform is set to selPoint itself, and BasisX is the view's right direction. Local X zero therefore always lands on the picked point and everything grows to the right of it. There is no other anchor, so the only way to centre a title is to click half a title width to the left of where the middle should be.

That guess is awkward because the width is only known after the pick, when the name length, the gap of heightNameScale and the scale length are added up. The user sees none of these numbers. A wrong guess means moving the name, the scale text and the underlines together. The command already has every length it needs at the moment it builds the transform, so it can do the arithmetic itself.

The obvious alternative is an option in the modeless dialog, stored with the other settings in GLOBAL_DRAWINGNAME. I decide against it. It would need a new field in the shared data and a new control on the form, and probably a say in how those settings are kept. It would also be a mode: the user would switch it back and forth while placing several titles in one run. A modifier key held during the click is a choice per title, and this command can handle it alone, since System.Windows.Forms is already in use here and offers the key state through Control.ModifierKeys.

The key state has to be read immediately after PickPoint returns, inside the same try block. Reading it later, after the transaction starts and the text types are prepared, would give the user time to let go of the key. If the pick is cancelled, the exception skips the read and the loop breaks as it does now, so no anchor is ever used for a point that does not exist. Since the value is assigned on every successful pick, a Ctrl click does not carry over to the next plain click.

The remaining question is what width to centre. The variable tdrawinglen is tempting, but it is the underline length, and it includes the scale text only when a scale is shown and m_bIsGB is off. With the GB style on, the scale text sits beyond the end of the underline. Centring on tdrawinglen would then push the visible title off to the right, and a right-aligned title would stick out past the point by the whole scale text. So I compute a separate titleWidth: name plus gap, plus the scale length whenever m_bNoScale is false, whatever the style. The underline itself keeps its present length.

Take a horizontal view with right direction (1, 0, 0), a pick at X = 10, a name length of 2.4, a gap of 0.7 and a scale length of 1.9. With the scale shown, titleWidth is 5.0. Today the origin is at X = 10 and the title runs from 10 to 15 whatever keys are down. With the new lines a plain click gives an offset of 0 and the same result; Ctrl gives an offset of 2.5, so the title runs from 7.5 to 12.5; Shift gives 5.0, so it runs from 5 to 10 and ends at the picked point.

Without a scale the same name has a titleWidth of 3.1. Ctrl then shifts the origin by 1.55, to X = 8.45, and the title ends at 11.55. The gap stays in the width here because the underline carries it too, so what gets centred is the line the user sees rather than the bare letters. In the GB style with a scale the width is 5.0 again, and the scale text ends at 12.5 for a centred title even though the underline stops earlier.

I apply the offset to the transform's origin rather than to the individual points. The layout points are all mapped through this one transform, so moving the origin moves the name, the scale text and both underlines as one rigid piece and leaves their spacing alone. Adjusting each local X would repeat the same subtraction for every point and make it easy to miss one. The shift runs along curView.RightDirection, not along model X, so in a view whose right direction is (0, 1, 0) the title moves along Y, which is still sideways on screen. Nothing moves along the up direction.

Two small decisions remain. When Ctrl and Shift are both down, Ctrl wins; any fixed rule would do, but it should be written down rather than left to chance. Alt and other modifiers are masked out, so they count as a plain click. The prompt passed to PickPoint changes to mention both keys, because otherwise nothing would tell the user that they exist. The comment saying that the origin is the picked point stops being true for two of the three anchors, so it and the header description need to follow.

For callers of the command the plain path matters most. Execute is expected to return Result.Succeeded, and that return is unaffected. With no modifier held the offset is exactly zero, so subtracting zero times the right direction leaves selPoint's coordinates as they are.

I keep the key mapping and the offset arithmetic in two small static methods that need neither a document nor a view. Tests should pin Keys.None to the left anchor, Keys.Control to the centre, Keys.Shift to the right, and both together to the centre. For the offset, a width of 5.0 should give 0, 2.5 and 5.0. The methods are internal, so whether the test project has access to them still has to be checked.

What a unit test cannot settle is how Revit treats the keys while PickPoint is active. I expect Ctrl and Shift to leave a point pick alone, but a manual check in a real view should confirm that a click with each key still returns the clicked point and that the key state is still current when it is read.

@@ -2,9 +2,10 @@
  * Places drawing-title annotations in the active Revit view. It first ensures the text types exist
  * and that a suitable view is active. It then keeps asking the user for points until they cancel.
  * At each point it lays out a title text, an optional scale text and one or two underlines in
- * view-local coordinates. It maps them onto the picked point and commits them in their own
- * transaction. The settings come from the shared GLOBAL_DRAWINGNAME state, which a modeless dialog
- * stays open alongside.
+ * view-local coordinates. It maps them into the view so that the left end, the middle or the right
+ * end of the title lies on the picked point, and commits them in their own transaction. The
+ * modifier key held during the pick selects which of the three it is. The other settings come from
+ * the shared GLOBAL_DRAWINGNAME state, which a modeless dialog stays open alongside.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -25,6 +26,19 @@
     public class DrawDrawingName : IExternalCommand
     {
         /// <summary>
+        /// The part of a title that is put on the picked point.
+        /// </summary>
+        internal enum TitleAnchor
+        {
+            /// <summary>Plain click: the title starts at the point.</summary>
+            Left,
+            /// <summary>Ctrl held: the title is centred on the point.</summary>
+            Center,
+            /// <summary>Shift held: the title ends at the point.</summary>
+            Right
+        }
+
+        /// <summary>
         /// Returns Failed only when the view check is refused. Cancelling the point pick or failing
         /// to prepare a text type ends the loop and still returns Succeeded.
         /// </summary>
@@ -78,6 +92,8 @@
             Autodesk.Revit.UI.Selection.Selection selection = GLOBAL_DRAWINGNAME.m_UiDoc.Selection;
 
             XYZ selPoint = null;
+            // Set again at every pick, so a held key only affects the title being placed.
+            TitleAnchor anchor = TitleAnchor.Left;
             
             // Each pass places one title; the loop ends only by a break, chiefly when the user
             // presses Esc during PickPoint.
@@ -87,7 +103,9 @@
                 try
                 {
                     //获取插入点
-                    selPoint = selection.PickPoint("请选择插入点:");
+                    selPoint = selection.PickPoint("请选择插入点(按住Ctrl居中对齐，按住Shift右端对齐):");
+                    // Read at once, before the user has time to release the key.
+                    anchor = GetAnchor(System.Windows.Forms.Control.ModifierKeys);
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
@@ -170,6 +188,16 @@
                     tdrawinglen = nameTextLength + scaleTextLength + heightNameScale;
                 }
 
+                //图名的总宽度
+                // Unlike the underline, this includes a shown scale text in the GB style too, where
+                // the scale text sits beyond the end of the underline.
+                double titleWidth = nameTextLength + heightNameScale;
+                if (!tDlgData.m_bNoScale)
+                {
+                    titleWidth += scaleTextLength;
+                }
+                double anchorOffset = GetAnchorOffset(anchor, titleWidth);
+
                 // The two underline offsets scale with the view, so at scale 100 they sit 0.2 and
                 // 0.4 units below the origin.
                 XYZ underlineStart = new XYZ(XYZ.Zero.X, (XYZ.Zero.Y - 0.2 * curView.Scale/100), XYZ.Zero.Z);
@@ -179,10 +207,10 @@
                 XYZ underlineMinEnd = new XYZ(XYZ.Zero.X + tdrawinglen, (XYZ.Zero.Y - 0.4 * curView.Scale/100), XYZ.Zero.Z);
 
                 // The transform maps the local layout onto the view plane. Local X follows the
-                // view's right direction, local Y its up direction, and the origin is the picked
-                // point.
+                // view's right direction, local Y its up direction. The origin is the picked point,
+                // moved left by the anchor offset so that the chosen part of the title lies on it.
                 Transform translation = Transform.Identity;
-                translation.Origin = selPoint;
+                translation.Origin = selPoint - curView.RightDirection * anchorOffset;
                 translation.BasisX = curView.RightDirection;
                 translation.BasisY = curView.UpDirection;
                 translation.BasisZ = -curView.ViewDirection;
@@ -237,5 +265,38 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Maps the modifier keys held during the pick to an anchor. Ctrl wins when Shift is held
+        /// as well; any other key counts as a plain click.
+        /// </summary>
+        internal static TitleAnchor GetAnchor(System.Windows.Forms.Keys modifiers)
+        {
+            if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+            {
+                return TitleAnchor.Center;
+            }
+            if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                return TitleAnchor.Right;
+            }
+            return TitleAnchor.Left;
+        }
+
+        /// <summary>
+        /// Returns the distance from the left end of the title to its anchor.
+        /// </summary>
+        internal static double GetAnchorOffset(TitleAnchor anchor, double titleWidth)
+        {
+            switch (anchor)
+            {
+                case TitleAnchor.Center:
+                    return titleWidth / 2;
+                case TitleAnchor.Right:
+                    return titleWidth;
+                default:
+                    return 0;
+            }
+        }
     }
 }
